The rule tests leave several behaviours unpinned. The animation player is only moved by small updates and rewound to zero. No test jumps it straight to a position, or keeps updating it once a non-looping run has clamped at the end. The bubble test stops at the moment the pool runs dry, so nothing shows that a drained pool recovers and serves bursts again. The primitive test checks only buffer sizes, not that the indices form whole triangles over vertices that exist. The tests should cover all three so the jobs can rely on them.

The animation fact builds one player with three keyframes: bone 3 at zero and at 0.5 s, and bone 70 at 0.5 s. It moves the player with Update in steps of 0.25 s, 0.5 s, 0.5 s and 2 s. It checks wrapping, and clamping once looping is off. Its last step sets CurrentPosition back to zero and checks that bone 70 returns to the identity. So the setter is exercised only for a rewind to the start. A jump forward, or a jump back to a point other than zero, is never checked. Neither is what happens when a clamped, non-looping player gets another Update.

Both matter to callers. Scrubbing to a position is the natural way to start an animation part-way, and it has to give the same transforms that updating to that point would. Once the clamp has fired, any further non-looping update must stay at the end. If it crept past the duration, the position would leave the range the keyframes cover.

To write a second animation fact without copying the keyframe list, I move the three matrices into static readonly fields and add a private helper that builds the same player. The existing fact keeps its local names first, second and third, now read from those fields, so none of its assertions change. A parameterised theory would not fit here, because the expected values are matrices and depend on earlier steps. A plain second fact reads better.

The new fact sets CurrentPosition to 0.75 s on a fresh player. From the existing fact we already know that at 0.75 s, reached by updates, bone 3 holds second and bone 70 holds third. The jump must give exactly that, and the getter must report 0.75 s. It then sets the position back to 0.25 s. The existing fact shows that at 0.25 s bone 3 holds first and bone 70 the identity. A backward jump that only replayed keyframes would leave third on bone 70, and the assertion catches that. It also checks bone 0, which has no keyframe, to show that untouched bones stay at the identity after each jump.

For the clamp, the new fact calls Update(2 s, false) from 0.25 s, which gives 1 s, as the existing fact also shows. Then it calls Update(1 s, false) again. Today nothing pins the second call. The test expects 1 s again, with second on bone 3 and third on bone 70, since both 0.5 s keyframes lie before the end.

The particle fact ends with twenty bursts that drain the pool. Its own comment explains this: at least 340 particles are asked for and the pool holds 225, so the pool is empty and 225 particles are live. Two things are left open. One is what one more burst does against an empty pool. The other is whether particles taken in a burst that drains the pool still expire and come back. The twenty bursts already run against an empty pool without failing, so one more burst is safe to call. The test pins that it leaves 225 live and the pool empty.

Next comes the recovery. All 225 particles were added with no update between them, so they all have the same age. Bubbles live 5 to 7 seconds. After four one-second updates, none has reached its minimum, so the live count must still be 225. After four more, every one is past 7 seconds. The live count must be 0 and the pool back at 225. This repeats the timing the first half of the fact already uses, so the numbers follow from the same rule. A last burst must again take 17 to 25 particles, with pool plus live totalling 225. That proves the refilled pool works as it did at the start.

The primitive fact compares VertexCount and IndexCount with 24 and 36 for the cube and 4 and 6 for the plate. A buffer of the right size can still hold nonsense, such as an index past the last vertex or a vertex that no triangle uses. I want the test to read the index data and check three things. The count must divide by three. Every index must lie between 0 and VertexCount minus one. And every vertex must be used, which is true if the number of distinct indices equals the vertex count.

Reading the indices depends on the element size. The test branches on IndexElementSize. It reads ushort values for SixteenBits and widens them to int with Select, which needs System.Linq, already imported. Otherwise it reads int values directly. GetData and IndexElementSize come from the graphics namespace the file already uses, and the game the test builds already supplies a real GraphicsDevice. I keep the existing size assertions and only fetch the buffers into locals first, so each buffer is read through Player.Get once.

Here are the new checks on the current primitives. For the cube, 36 indices give 36 % 3 = 0 and twelve triangles. Each index must lie between 0 and 23, and all 24 vertices must appear. For the plate, 6 indices give two triangles over vertices 0 to 3, and all four must appear. If a face of the cube were wired to vertex 24, the size checks would still pass today, but the range check fails under the new lines.

The header comment lists what each test covers. It has to say that the player can also be set to any position and holds at the end when not looping. It has to say the pool recovers after running dry. And it has to say the primitives' indices form whole triangles over their own vertices. The comment inside the primitive loop about triangles stays accurate as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests three behaviours the jobs rely on. The animation player must turn keyframes into per-bone
- * transforms, wrap or clamp its position, and rebuild the transforms when rewound. The bubble
- * particle system must take particles from a fixed pool and return them when they expire. The cube
- * and plate primitives must build buffers of the expected sizes. The particle and primitive tests
+ * transforms, wrap or clamp its position, stay at the end once clamped, and rebuild the transforms
+ * when set to any position. The bubble particle system must take particles from a fixed pool and
+ * return them when they expire, and recover after the pool has run dry. The cube and plate
+ * primitives must build buffers of the expected sizes whose indices form whole triangles over their
+ * own vertices. The particle and primitive tests
  * read private members through Player.Get, a Player instance supplying the game and its graphics
  * device.
  */
@@ -23,18 +25,28 @@
     /// </summary>
     public class RuleTests
     {
+        private static readonly Matrix First = Matrix.CreateRotationX(0.5f);
+        private static readonly Matrix Second = Matrix.CreateRotationY(0.5f);
+        private static readonly Matrix Third = Matrix.CreateRotationZ(0.5f);
+
+        // A one-second animation: bone 3 changes at 0 s and 0.5 s, bone 70 only at 0.5 s.
+        private static CustomAvatarAnimationPlayer CreatePlayer()
+        {
+            return new CustomAvatarAnimationPlayer("test", TimeSpan.FromSeconds(1), new List<Keyframe>
+            {
+                new Keyframe { Bone = 3, Time = TimeSpan.Zero, Transform = First },
+                new Keyframe { Bone = 3, Time = TimeSpan.FromSeconds(0.5), Transform = Second },
+                new Keyframe { Bone = 70, Time = TimeSpan.FromSeconds(0.5), Transform = Third },
+            });
+        }
+
         [Fact]
         public void AnimationPlayerTurnsKeyframesIntoBoneTransformsWrapsAndRestarts()
         {
-            Matrix first = Matrix.CreateRotationX(0.5f);
-            Matrix second = Matrix.CreateRotationY(0.5f);
-            Matrix third = Matrix.CreateRotationZ(0.5f);
-            var player = new CustomAvatarAnimationPlayer("test", TimeSpan.FromSeconds(1), new List<Keyframe>
-            {
-                new Keyframe { Bone = 3, Time = TimeSpan.Zero, Transform = first },
-                new Keyframe { Bone = 3, Time = TimeSpan.FromSeconds(0.5), Transform = second },
-                new Keyframe { Bone = 70, Time = TimeSpan.FromSeconds(0.5), Transform = third },
-            });
+            Matrix first = First;
+            Matrix second = Second;
+            Matrix third = Third;
+            var player = CreatePlayer();
             // The highest bone index is 70, so the list holds 71 transforms.
             Assert.Equal(71, player.BoneTransforms.Count);
 
@@ -66,6 +78,33 @@
             player.CurrentPosition = TimeSpan.Zero;
             Assert.Equal(first, player.BoneTransforms[3]);
             Assert.Equal(Matrix.Identity, player.BoneTransforms[70]);
+        }
+
+        [Fact]
+        public void AnimationPlayerJumpsToAnyPositionAndHoldsAtTheEnd()
+        {
+            var player = CreatePlayer();
+
+            // Jumping straight to 0.75 s must give what updating there gives.
+            player.CurrentPosition = TimeSpan.FromSeconds(0.75);
+            Assert.Equal(TimeSpan.FromSeconds(0.75), player.CurrentPosition);
+            Assert.Equal(Second, player.BoneTransforms[3]);
+            Assert.Equal(Third, player.BoneTransforms[70]);
+            Assert.Equal(Matrix.Identity, player.BoneTransforms[0]);
+
+            // Jumping back to 0.25 s, not only to zero, must undo bone 70's keyframe as well.
+            player.CurrentPosition = TimeSpan.FromSeconds(0.25);
+            Assert.Equal(TimeSpan.FromSeconds(0.25), player.CurrentPosition);
+            Assert.Equal(First, player.BoneTransforms[3]);
+            Assert.Equal(Matrix.Identity, player.BoneTransforms[70]);
+            Assert.Equal(Matrix.Identity, player.BoneTransforms[0]);
+
+            // Once clamped, further updates without looping stay at the one-second end.
+            player.Update(TimeSpan.FromSeconds(2), false);
+            player.Update(TimeSpan.FromSeconds(1), false);
+            Assert.Equal(TimeSpan.FromSeconds(1), player.CurrentPosition);
+            Assert.Equal(Second, player.BoneTransforms[3]);
+            Assert.Equal(Third, player.BoneTransforms[70]);
         }
 
         [Fact]
@@ -100,6 +139,26 @@
             // capped at the pool size of 225.
             Assert.Equal(9 * 25, Player.LiveParticles(bubbles));
             Assert.Empty(pool);
+
+            // A burst against the empty pool takes nothing and leaves the counts as they are.
+            bubbles.AddParticles(new Vector2(500, 400));
+            Assert.Equal(9 * 25, Player.LiveParticles(bubbles));
+            Assert.Empty(pool);
+
+            // The particles that drained the pool still expire on time. After 4 seconds none has
+            // reached its 5-second minimum; after 8 every one is back in the pool.
+            for (int i = 0; i < 4; i++)
+                bubbles.Update(second);
+            Assert.Equal(9 * 25, Player.LiveParticles(bubbles));
+            for (int i = 0; i < 4; i++)
+                bubbles.Update(second);
+            Assert.Equal(0, Player.LiveParticles(bubbles));
+            Assert.Equal(9 * 25, pool.Count);
+
+            // The refilled pool serves a new burst as it did at the start.
+            bubbles.AddParticles(new Vector2(500, 400));
+            Assert.InRange(Player.LiveParticles(bubbles), 17, 25);
+            Assert.Equal(9 * 25, pool.Count + Player.LiveParticles(bubbles));
         }
 
         [Fact]
@@ -114,8 +173,28 @@
             {
                 // For the cube, 36 indices are 12 triangles of three. For the plate, 6 indices are
                 // two triangles over its 4 vertices.
-                Assert.Equal(vertices, Player.Get<VertexBuffer>(primitive, "vertexBuffer").VertexCount);
-                Assert.Equal(indices, Player.Get<IndexBuffer>(primitive, "indexBuffer").IndexCount);
+                int vertexCount = Player.Get<VertexBuffer>(primitive, "vertexBuffer").VertexCount;
+                IndexBuffer indexBuffer = Player.Get<IndexBuffer>(primitive, "indexBuffer");
+                Assert.Equal(vertices, vertexCount);
+                Assert.Equal(indices, indexBuffer.IndexCount);
+
+                // The indices must form whole triangles, point only at vertices the buffer holds,
+                // and leave no vertex unused.
+                Assert.Equal(0, indexBuffer.IndexCount % 3);
+                int[] values;
+                if (indexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+                {
+                    var shorts = new ushort[indexBuffer.IndexCount];
+                    indexBuffer.GetData(shorts);
+                    values = shorts.Select(index => (int)index).ToArray();
+                }
+                else
+                {
+                    values = new int[indexBuffer.IndexCount];
+                    indexBuffer.GetData(values);
+                }
+                Assert.All(values, index => Assert.InRange(index, 0, vertexCount - 1));
+                Assert.Equal(vertexCount, values.Distinct().Count());
                 primitive.Dispose();
             }
         }
